When a mesh cannot be transferred, nothing says why. Packing gives back null once the compressed mesh is too large, and reading gives back null for a wrong packet length, bad header counts, a bad point or index, leftover data, or data that is cut short or cannot be inflated. All of these look the same to whoever is finding out why a model is missing. Each refusal should leave a warning in the diagnostic output with its reason and the numbers behind it. Which meshes are accepted, the null results and the packet layout must stay as they are.

Every refusal in this transfer path ends in the same bare null. On the sending side, `Pack` compresses the mesh and returns null as soon as the result passes 85000 bytes. On the receiving side, `Read` returns null for a packet of the wrong length, for header counts out of range, for a point with a bad texture index or a far-off coordinate, for an index past the last point, for bytes after the last texture, and for two kinds of exception. The value carries no trace of which one happened.

That matters because the callers cannot recover the reason. The shared world code turns a null from `Read` into the fixed text "Modelo inválido.", and the pump simply requires a non-null result before it goes on. Someone looking into a missing model has to reproduce the packet and step through the method. The facts that would settle it, such as the counts or the offending point, are in local variables at the moment of refusal and then lost.

So I want the warning written where the decision is made. `System.Diagnostics.Trace` suits this: it is in the standard library, needs no logger passed into a static method or a record, and lets the host decide where messages go by attaching listeners. I use `TraceWarning` because a refused mesh is handled and the program carries on. Whether the host already has a listener that keeps these messages still has to be checked; without one they probably reach only a debugger.

The other route would be to hand the reason back, through an out parameter or a result type. That would either change a signature that several callers use or add a second entry point that nobody calls yet, and each caller would still have to write the message somewhere. Since the need is diagnosis and not different handling, I keep both signatures and both null results. In `Read` a small private helper, `Reject`, writes the reason and returns null, so each refusal remains a single return statement and the prefix is the same everywhere.

For `Pack` the useful numbers are the compressed size together with what went into it: points, indices, textures and raw bytes. A mesh that compresses to 85001 bytes gives null today and nothing else. It will still give null, but the warning will say that 85001 compressed bytes exceed 85000 and list those four figures, which shows whether geometry or textures are the likely cause. At exactly 85000 bytes the array is returned as before and nothing is written.

On the reading side, take a packet of 4 bytes. The length pattern asks for at least 5, so it gives null in silence now; afterwards it gives null and the message "IslandMesh.Read: packet is 4 bytes, expected 5 to 85000". A null packet fails the same pattern, so its message must not touch `Length`, and it gets "no packet" instead. Or take a header with 100 points, 301 indices and 2 textures: 301 is not a multiple of 3, so it is refused today without a word, and the new message repeats all three counts. I leave that condition whole, because the counts already show which limit was missed.

The point check does need splitting. It joins the texture rule and the coordinate rule in one expression, and a single message for both would leave the reader guessing. I test the texture rule first and the coordinates second, which is the order the combined condition already evaluates them in, so a point that breaks both is reported for its texture and the set of accepted points does not move. The comment about `&&` binding tighter than `||` then no longer describes the code, so it becomes a plain statement of the texture rule, with the ±4096 remark beside its own test.

The two catch blocks need one more piece of information. "Unable to read beyond the end of the stream" is true of a packet cut off anywhere, and says little alone. I keep a `stage` variable outside the try block, moving from header to points, indices, textures and finally end of data, and put it in front of the exception message. A packet that stops among the indices will then say so. The same two exception types are caught as now, and nothing more.

There is a cost to weigh in volume. A peer that keeps sending a bad mesh, or an outfit that is too large and is packed again and again, produces one warning per attempt. I accept that, because suppressing repeats would need shared state in code that has none, and a listener can filter. The messages hold only numbers, fixed words and the runtime's own exception text. On the successful path the only extra work is a few assignments of constant strings.

A test should attach a listener to `Trace.Listeners` and feed `Read` one packet per kind of refusal, checking that the result is null and that exactly one warning names the right cause. It should include a point with both faults, to pin the order, and a stream truncated among the indices, to pin the stage. A round trip of a valid mesh should return an equal set of points and indices with no warning at all, and an oversized mesh of noisy textures should make `Pack` return null with its sizes reported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Numerics;
@@ -75,31 +76,47 @@
         using MemoryStream compressed = new();
         using (DeflateStream d = new(compressed, CompressionLevel.Fastest, true)) d.Write(raw.GetBuffer(), 0, (int)raw.Length);
         // Returns null above 85000 compressed bytes, the same ceiling Read enforces.
-        return compressed.Length <= 85000 ? compressed.ToArray() : null;
+        if (compressed.Length <= 85000) return compressed.ToArray();
+        Trace.TraceWarning($"IslandMesh.Pack: {compressed.Length} compressed bytes exceed 85000 " +
+            $"({Points.Length} points, {Indices.Length} indices, {Textures.Length} textures, {raw.Length} raw bytes)");
+        return null;
     }
 
     internal static IslandMesh Read(byte[] packet)
     {
-        if (packet is not { Length: >= 5 and <= 85000 }) return null;
+        if (packet is not { Length: >= 5 and <= 85000 })
+            return Reject(packet is null ? "no packet" : $"packet is {packet.Length} bytes, expected 5 to 85000");
+        // The part being read, so that a failure inside the stream can say how far it got.
+        string stage = "header";
         try
         {
             using DeflateStream z = new(new MemoryStream(packet), CompressionMode.Decompress);
             using BinaryReader r = new(z);
             int points = r.ReadUInt16(), indices = r.ReadUInt16(), materials = r.ReadByte();
             // Limits mirror those of MeshCapture, and the index count must form whole triangles.
-            if (points is < 3 or > 4500 || indices is < 3 or > 18000 || indices % 3 != 0 || materials > 9) return null;
+            if (points is < 3 or > 4500 || indices is < 3 or > 18000 || indices % 3 != 0 || materials > 9)
+                return Reject($"header gives {points} points, {indices} indices and {materials} textures");
+            stage = "points";
             SkinPoint[] p = new SkinPoint[points];
             ushort[] i = new ushort[indices];
             SkinAtlas[] a = new SkinAtlas[materials];
             for (int n = 0; n < points; n++)
             {
                 p[n] = new SkinPoint(r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadUInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadByte());
-                // && binds tighter than ||: a texture index past the texture count is allowed only
-                // for Material 255, and coordinates must stay within ±4096.
-                if (p[n].TextureIndex >= materials && p[n].Material != 255 || Math.Abs(p[n].X) > 4096 || Math.Abs(p[n].Y) > 4096 || Math.Abs(p[n].Z) > 4096)
-                    return null;
+                // A texture index past the texture count is allowed only for Material 255.
+                if (p[n].TextureIndex >= materials && p[n].Material != 255)
+                    return Reject($"point {n} uses texture index {p[n].TextureIndex}, with {materials} textures");
+                // Coordinates must stay within ±4096.
+                if (Math.Abs(p[n].X) > 4096 || Math.Abs(p[n].Y) > 4096 || Math.Abs(p[n].Z) > 4096)
+                    return Reject($"point {n} at ({p[n].X}, {p[n].Y}, {p[n].Z}) is farther than 4096 on an axis");
             }
-            for (int n = 0; n < i.Length; n++) { i[n] = r.ReadUInt16(); if (i[n] >= points) return null; }
+            stage = "indices";
+            for (int n = 0; n < i.Length; n++)
+            {
+                i[n] = r.ReadUInt16();
+                if (i[n] >= points) return Reject($"index {n} refers to point {i[n]}, with {points} points");
+            }
+            stage = "textures";
             for (int m = 0; m < materials; m++)
             {
                 uint[] texture = new uint[SkinAtlas.Side * SkinAtlas.Side];
@@ -109,10 +126,18 @@
             // Any bytes left after the last texture make the packet invalid. Truncated input
             // surfaces as an EndOfStreamException, which is an IOException and so also returns
             // null.
-            return z.ReadByte() < 0 ? new IslandMesh(p, i, a) : null;
+            stage = "end of data";
+            return z.ReadByte() < 0 ? new IslandMesh(p, i, a) : Reject("data continues after the last texture");
         }
-        catch (IOException) { return null; }
-        catch (InvalidDataException) { return null; }
+        catch (IOException e) { return Reject($"failed in {stage}: {e.Message}"); }
+        catch (InvalidDataException e) { return Reject($"failed in {stage}: {e.Message}"); }
+    }
+
+    /// <summary>Traces why a packet is refused and gives the null that Read returns for it.</summary>
+    private static IslandMesh Reject(string reason)
+    {
+        Trace.TraceWarning($"IslandMesh.Read: {reason}");
+        return null;
     }
 }
 
